The rating, homepage, tutorial and quit dialogs ask the same question whether or not a multiplayer session is running, yet answering Yes during a session ends it. Players can lose a game by agreeing to something as harmless as rating the app. During a session, each dialog should say, below its usual question, that Yes ends the game. If a session begins while a dialog is already open, the first Yes should bring up that warning instead of acting, and a quick double tap must not skip past it. Single mode should look and behave as it does today.

The four dialogs are opened by Rate_It__Confirm, Homepage__Confirm, Tutorial__Confirm and Quit__Confirm. Each passes a state, a title and a fixed content string to mag.ui.message.Confirm. Nothing in those calls asks whether a multiplayer session is running, so the player reads the same words in both modes.

The two modes do not end the same way, though. The comment at the top of the file says that a Yes handler starts the action at once in single mode and otherwise hands it to the multiplayer disconnect flow. The dialog is the last moment at which the player can change their mind, and it leaves out the most costly consequence. For quitting, a player may guess it; for rating or opening a homepage, hardly anyone would.

The cause is that the mode only matters after the answer, while the text is chosen before it. The remedy is to consult the mode when the dialog opens as well. mag.multi.Term_Single_Mode() is the right question to ask, because it is the same test that decides between starting and disconnecting. With any other test, the warning and the real outcome could drift apart.

I keep the existing question and put the warning on a line below it, rather than swapping in a complete second text. The content fields are public and are probably overwritten by the language code, so a full replacement would discard a translated question. Appending keeps whatever the field holds at that moment. The cost is a taller text, and whether the message box has room for the extra line still has to be checked on a small screen.

The four warnings sit together in one new class beside the other dialog data, one string per dialog, all public like the existing texts. A single shared sentence would also work, but naming the action makes it clear which choice costs the game. Until the language code sets these strings they appear in English even under another language. That is a limitation, but an untranslated warning still beats silence.

Choosing the text at opening is not enough by itself. A dialog can open in single mode, without a warning, and a session can begin while it waits for an answer. Yes would then end a session the player was never told about, which is the same fault in a narrower window. So the Yes handlers also need to know whether the open dialog has already given its warning.

For that I keep one flag shared by the four dialogs. One is enough as long as only one message is open at a time, which the single mag.ui.message object suggests. The flag is written on every opening, in both modes. If it were only ever set to true, a warning shown by an earlier dialog would count for a later one that never displayed it.

When Yes arrives during a session and the flag is false, the handler replaces the content through mag.ui.message.Text_Content, plays the tap sound and returns. I prefer this to opening the dialog a second time, because the title and state are already right and only the wording is out of date. The state is left untouched, so the next answer should reach the same handler.

Changing the text under the player's finger brings a problem of its own: the second half of a double tap would accept a warning nobody has read. After the text changes, Yes is therefore ignored for half a second. I measure this with Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch it. A dialog that opens with its warning already in place has no such wait, since it has not changed after being shown.

The check has to stand before everything else in each Yes handler. In the rating handler the first thing that happens now is mag.ui.gameplay.video.Check__Record__Close(), and the comments in the tutorial and quit handlers say that recording, camera and music are stopped before branching. If the check came after those calls, a player who reads the warning and then declines would already have lost the recording. Once Yes is accepted, those calls follow in their present order.

Take the rating dialog in single mode. Today Confirm receives _rate_It.messages.confirm.content, and it receives exactly that string afterwards too; on Yes the check returns true at its first test and the handler carries on. Now take the same dialog during a session. Today the string is again the bare content. With the new code it is the content, a line break and RATING WILL END YOUR MULTIPLAYER GAME., and the first Yes is accepted because the flag was set on opening.

For the late session, suppose the homepage dialog opens in single mode and a session begins before Yes is tapped at 10.0 seconds. Today that tap closes the recording and goes on. With the new code it shows the warning and sets the ready time to 10.5. A tap at 10.2 does nothing, while one at 10.8 is accepted and the handler runs on. If the session has ended again by 10.2, the single mode test comes first and that tap is accepted at once.

The reverse case I leave alone. If a session ends while its warning is on screen, the sentence is out of date, but Yes then simply acts as in single mode and nothing is lost. Correcting it would mean watching the mode continuously while the dialog is open, which is a good deal of machinery for a harmless line of text. The public method names and signatures stay as they are, so callers need no change, and neither does the mag.ui.menu.main.Init() call that sets this menu up.

A test should pin down the content handed to Confirm for all four dialogs in both modes, with the single mode string identical to the content field. It should check that a Yes in a session begun after opening changes the text and stops no media, that a second Yes inside half a second is ignored, and that a later one goes through. It should also open one dialog during a session, then another in single mode, and confirm that the second does not inherit the flag. The opening comment needs adjusting as well, since a Yes handler no longer always begins by stopping the recording.

@@ -4,9 +4,10 @@
  * Init must run first: it gives each button an index in call order, sizes the button arrays from
  * the final count, and fills in sprite names and texts, which Main_ and Shop later pass to the
  * controller's slot setters. The main menu is paged, so Main__Setup, Main__Refresh and
- * Main__Input__Page share _main.page and _main.page_Max. Each confirm Yes handler stops recording
- * and related media, then starts the action at once in single mode or hands it to the multiplayer
- * disconnect flow with a matching state.
+ * Main__Input__Page share _main.page and _main.page_Max. The confirm dialogs carry an extra
+ * warning while a multiplayer session runs. Each confirm Yes handler first makes sure that this
+ * warning has been shown, then stops recording and related media, and then starts the action at
+ * once in single mode or hands it to the multiplayer disconnect flow with a matching state.
  */
 using UnityEngine;
 
@@ -132,6 +133,39 @@
 		}
 	}
 
+	public _Confirm _confirm = new _Confirm();
+	/// <summary>
+	/// Shared by the rating, homepage, tutorial and quit dialogs: whether the open dialog already
+	/// warns that Yes ends the multiplayer session, and the warning that each dialog uses.
+	/// </summary>
+	public class _Confirm {
+		/// <summary>
+		/// True once the open dialog shows its warning; written again each time a dialog opens.
+		/// </summary>
+		public bool		warned			= false;
+		/// <summary>
+		/// During a session Yes is ignored before this moment, given in seconds of
+		/// Time.realtimeSinceStartup. Zero means that there is nothing to wait for.
+		/// </summary>
+		public float	ready_Time		= 0f;
+		/// <summary>
+		/// Seconds for which Yes is ignored after the warning appears in a dialog that was already
+		/// open, so that a double tap cannot accept a text nobody has read.
+		/// </summary>
+		public float	wait			= 0.5f;
+
+		public Messages messages = new Messages();
+		/// <summary>
+		/// Each warning is shown on its own line below the normal content of its dialog.
+		/// </summary>
+		public class Messages {
+			public string	rate_It		= "RATING WILL END YOUR MULTIPLAYER GAME.";
+			public string	homepage	= "GOING TO HOMEPAGE WILL END YOUR MULTIPLAYER GAME.";
+			public string	tutorial	= "THE TUTORIAL WILL END YOUR MULTIPLAYER GAME.";
+			public string	quit		= "QUITTING WILL END YOUR MULTIPLAYER GAME.";
+		}
+	}
+
 	public _Rate_It _rate_It = new _Rate_It();
 	/// <summary>
 	/// Confirm dialog texts for rating; the homepage, tutorial and quit classes below follow the
@@ -463,10 +497,62 @@
 		}
 	}
 
+	// Confirm Multi
+	/// <summary>
+	/// Prepares the content of a confirm dialog that is about to open. In single mode the content
+	/// stays as it is; during a multiplayer session the warning is added below it, because Yes then
+	/// leads into the disconnect flow.
+	/// </summary>
+	private void Confirm__Multi__Open (ref string content, string warning) {
+		// Written in both modes, so a warning shown by an earlier dialog never counts for this one.
+		_confirm.warned = !mag.multi.Term_Single_Mode();
+		// The text does not change under the finger here, so Yes needs no wait.
+		_confirm.ready_Time = 0f;
+
+		if (_confirm.warned) {
+			content = Confirm__Multi__Content(content, warning);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a Yes may go ahead. It must be asked before a Yes handler stops any media,
+	/// so that a player who declines after reading the warning has lost nothing.
+	/// </summary>
+	private bool Confirm__Multi__Yes (string content, string warning) {
+		// Single mode has no session to lose
+		if (mag.multi.Term_Single_Mode()) {
+			return true;
+		}
+
+		// The session began after the dialog opened: show the warning in the open dialog and let
+		// the player answer again. The state is kept, so the next answer is for the same dialog.
+		if (!_confirm.warned) {
+			_confirm.warned = true;
+			_confirm.ready_Time = Time.realtimeSinceStartup + _confirm.wait;
+			mag.ui.message.Text_Content(Confirm__Multi__Content(content, warning));
+
+			// Sound
+			mag.sound.Tap();
+			return false;
+		}
+
+		// Real time, so a changed time scale does not stretch the wait
+		return Time.realtimeSinceStartup >= _confirm.ready_Time;
+	}
+
+	// Content with the warning on its own line
+	private string Confirm__Multi__Content (string content, string warning) {
+		return content + "\n" + warning;
+	}
+
 	// Rate it
 	public void Rate_It__Confirm () {
+		// Content
+		string content = _rate_It.messages.confirm.content;
+		Confirm__Multi__Open(ref content, _confirm.messages.rate_It);
+
 		// Confirm
-		mag.ui.message.Confirm(_State.menu.rate_It_Confirm, _rate_It.messages.confirm.title, _rate_It.messages.confirm.content);
+		mag.ui.message.Confirm(_State.menu.rate_It_Confirm, _rate_It.messages.confirm.title, content);
 
 		// Sound
 		mag.sound.Tap();
@@ -474,6 +560,11 @@
 
 	// Input
 	public void Rate_It__Confirm__Input__Yes () {
+		// Multi Warning
+		if (!Confirm__Multi__Yes(_rate_It.messages.confirm.content, _confirm.messages.rate_It)) {
+			return;
+		}
+
 		// Closes any video recording first, so this happens in both branches below.
 		mag.ui.gameplay.video.Check__Record__Close();
 
@@ -515,7 +606,9 @@
 	// Homepage
 	public void Homepage__Confirm () {
 		// Confirm
-		mag.ui.message.Confirm(_State.menu.homepage_Confirm, _homepage.messages.confirm.title, _homepage.messages.confirm.content);
+		string content = _homepage.messages.confirm.content;
+		Confirm__Multi__Open(ref content, _confirm.messages.homepage);
+		mag.ui.message.Confirm(_State.menu.homepage_Confirm, _homepage.messages.confirm.title, content);
 
 		// Sound
 		mag.sound.Tap();
@@ -523,6 +616,11 @@
 
 	// Input
 	public void Homepage__Confirm__Input__Yes () {
+		// Multi Warning
+		if (!Confirm__Multi__Yes(_homepage.messages.confirm.content, _confirm.messages.homepage)) {
+			return;
+		}
+
 		// As with rating, recording is closed before branching, so it happens whether or not a
 		// disconnect is needed.
 		mag.ui.gameplay.video.Check__Record__Close();
@@ -615,7 +713,9 @@
 	// Tutorial
 	public void Tutorial__Confirm () {
 		// Confirm
-		mag.ui.message.Confirm(_State.menu._tutorial.confirm, _tutorial.messages.confirm.title, _tutorial.messages.confirm.content);
+		string content = _tutorial.messages.confirm.content;
+		Confirm__Multi__Open(ref content, _confirm.messages.tutorial);
+		mag.ui.message.Confirm(_State.menu._tutorial.confirm, _tutorial.messages.confirm.title, content);
 
 		// Sound
 		mag.sound.Tap();
@@ -624,6 +724,11 @@
 	// Input
 	// Confirm
 	public void Tutorial__Confirm__Input__Yes () {
+		// Multi Warning
+		if (!Confirm__Multi__Yes(_tutorial.messages.confirm.content, _confirm.messages.tutorial)) {
+			return;
+		}
+
 		// Recording, camera and gameplay music are all stopped before branching, so they end
 		// whether the tutorial starts now or through the disconnect flow.
 		mag.ui.gameplay.video.Check__Record__Close();
@@ -666,7 +771,9 @@
 	// Quit
 	public void Quit__Confirm () {
 		// Confirm
-		mag.ui.message.Confirm(_State.menu._quit.confirm, _quit.messages.confirm.title, _quit.messages.confirm.content);
+		string content = _quit.messages.confirm.content;
+		Confirm__Multi__Open(ref content, _confirm.messages.quit);
+		mag.ui.message.Confirm(_State.menu._quit.confirm, _quit.messages.confirm.title, content);
 
 		// Sound
 		mag.sound.Tap();
@@ -675,6 +782,11 @@
 	// Input
 	// Confirm
 	public void Quit__Confirm__Input__Yes () {
+		// Multi Warning
+		if (!Confirm__Multi__Yes(_quit.messages.confirm.content, _confirm.messages.quit)) {
+			return;
+		}
+
 		// Same ordering as the tutorial: media is stopped before branching, so both paths leave
 		// with recording, camera and music closed.
 		mag.ui.gameplay.video.Check__Record__Close();
